PaymentType accepts any text, so values such as "PayPal", "Google Payment" and "Cash" go out in spellings outside the documented allowed values. The payment type sent with an order should always be an allowed value, or stay null when none is set, so fraud scoring can recognise it.

PaymentType documents a closed set of allowed values, yet it is a plain auto-property that keeps whatever it is given and serialises it as $payment_type. The provider assigns "DISCOVER", "MASTERCARD" and "PAYPAL", which fit the set. The processor assigns "Cash", "Google Payment" and "PayPal", which do not. The service probably rejects or ignores such a value, and either way the order is scored without a usable payment type.

I could correct the literals in the processor, but the rule belongs to this property, where the allowed values are written down, and another caller could make the same slip. Throwing on an unknown value would turn a harmless mismatch into a failed order event. So the setter converts: it upper-cases with the invariant culture, turns spaces into underscores, and accepts the result if it is in the allowed set. Anything else becomes "OTHER", which the documentation provides for this purpose. The one alias I add is "Google Payment", because "GOOGLE_WALLET" is the only Google entry in the set and "OTHER" would lose information we have.

With the present property, "PayPal" is sent as "PayPal" and "Cash" as "Cash". With the converting setter they become "PAYPAL" and "OTHER", and "Google Payment" becomes "GOOGLE_WALLET". "DISCOVER" comes out as it went in. Null must stay null, since an unset type is not the same as an unlisted one. An empty string does become "OTHER", because it is not an allowed value. A caller that reads the property back now sees the converted text, so any code comparing it with the original spelling still has to be checked.

The property now needs an explicit backing field. It carries no DataMember attribute, so the data contract keeps its single $payment_type member. Binary serialisation would see a differently named field, and I should confirm that nobody stores these objects that way. A test should pin the three processor values, every allowed value passing through unchanged, a spaced mixed-case name such as "American Express", and null.

@@ -24,7 +24,15 @@
 		/// Type of payment method. Allowed values: "AMERICAN_EXPRESS"; "APPLE_PAY"; "BITCOIN"; "DISCOVER"; "GOOGLE_WALLET"; "MASTERCARD"; "PAYPAL"; "POINTS"; "VISA"; "OTHER" 
 		/// </summary>
 		[DataMember(Name = "$payment_type")]
-		public string PaymentType { get; set; } 
+		public string PaymentType
+		{
+			get { return this.paymentType; }
+			set { this.paymentType = ToAllowedPaymentType(value); }
+		}
+
+		private string paymentType;
+
+		private static readonly string[] AllowedPaymentTypes = { "AMERICAN_EXPRESS", "APPLE_PAY", "BITCOIN", "DISCOVER", "GOOGLE_WALLET", "MASTERCARD", "PAYPAL", "POINTS", "VISA", "OTHER" };
 
 		/// <summary>
 		/// Payment gateway (Max length: 128 characters). 
@@ -75,5 +83,24 @@
 		public SiftSciencePaymentMethod()
 		{
 		}
+
+		/// <summary>
+		/// Converts a payment type to its allowed spelling. Null stays null; a type that is not allowed becomes "OTHER".
+		/// </summary>
+		private static string ToAllowedPaymentType(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string type = value.ToUpperInvariant().Replace(' ', '_');
+			if (type == "GOOGLE_PAYMENT")
+			{
+				return "GOOGLE_WALLET";
+			}
+
+			return Array.IndexOf(AllowedPaymentTypes, type) >= 0 ? type : "OTHER";
+		}
 	}
 }
